The details pane works out which nodes are selected in three separate spots, and each one spells out the same throwaway list and loop before it gets to the validation call that matters. The rule for turning a selection into nodes should be stated once and read as a single expression, so the validation branches show only what they decide. Validators must keep receiving the same nodes, in the same order, in a fresh list each time, and a selected entry of the wrong type must still fail. If the selection collection itself is null it should still throw, though the exception type may differ.

Three branches in this view model need the same thing: the Current node of every selected entry, as a List of INode. Each gets it by declaring an empty list, running a foreach over NavigationService.SelectedItems with TreeNode as the loop type, and adding item.Current on each pass. Only then does the line that matters appear, either an AddValid call or the ValidateViews call. The loop is pure projection, yet it takes up more of each branch than the decision does.

The cost is mostly in reading. The loop type hides a cast, and that is important enough that one copy carries a comment explaining it, another points back to HandleMultipleSelections for the explanation, and the third says nothing at all. A reader has to compare three blocks to be sure they follow the same rule, and anyone changing how a selection maps to nodes has to find all three.

I want the mapping written as a LINQ query in one private method, GetSelectedNodes, placed just ahead of HandleMultipleSelections. Cast to TreeNode makes the hidden conversion visible, Select takes Current, and ToList produces the list. I give Select its type arguments explicitly so the result is a List of INode whatever the declared type of Current is. That keeps the static type of the argument identical to today's, which matters because AddValid is also called with a single node in the else branches and probably picks its overload from that type.

I considered writing the query inline at each spot, which would remove the loops but leave three copies of the cast rule. I also considered OfType in place of Cast, and rejected it: OfType silently drops entries that are not a TreeNode, whereas the present foreach throws InvalidCastException on them. A validator that approves a view on the basis of a shortened selection would be worse than a visible failure, so Cast is the faithful choice.

Another temptation is to build the list once, before looping over the views, and share it. I leave that alone. Today each view that implements IValidateItems gets its own new list, and that list is built only when such a view turns up. Calling the method inside the branch preserves both properties, so a validator that happens to modify the list it receives cannot affect the next one. The repeated enumeration is what already happens, and a selection is probably small.

Take two selected entries whose Current nodes are A and B, in that order. The present loop starts with an empty list, adds A, then B, and hands over a list of A and B. The query yields A, then B, and ToList gives the same two-element list. With an empty selection collection the loop body never runs and the validator sees an empty list; the query over no entries also gives an empty list, not null.

There is one difference at the edge. If SelectedItems is null, the foreach throws NullReferenceException, while Cast throws ArgumentNullException for its source. Both stop the refresh at the same point, and nothing in these branches catches either one, so I accept the different type instead of adding a check that would turn a failure into an empty selection. A null entry inside the collection behaves as before: the cast lets it through and reading Current on it throws NullReferenceException.

The two comments about the TreeNode cast describe loops that go away, so their content moves to the summary on the new method, where it covers all three uses. No public member changes, so the derived view models and the commands that hold this class are unaffected. Tests should pin down that a selection of several entries reaches an IValidateItems view and an IValidateViews service with the nodes in selection order, that two validating views receive separate list instances, and that an entry which is not a TreeNode still raises InvalidCastException.

@@ -195,6 +195,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the Current node of every selected entry, in selection order, as a new list on
+		/// each call. Every entry must be a TreeNode; Cast throws on any other type, so a wrong
+		/// entry is never silently left out of validation.
+		/// </summary>
+		private List<INode> GetSelectedNodes()
+		{
+			return NavigationService.SelectedItems
+				.Cast<TreeNode>()
+				.Select<TreeNode, INode>(i_Item => i_Item.Current)
+				.ToList();
+		}
+
 		private void HandleMultipleSelections()
 		{
 			// Dispatcher.Invoke runs the work on the UI thread, where the bound
@@ -228,15 +241,7 @@
 					{
 						if (i_Y is IValidateItems validateItems)
 						{
-							var list = new List<INode>();
-							// The foreach casts every selected entry to TreeNode, so each one must
-							// be a TreeNode. The list gets one Current node per selected entry.
-							foreach (TreeNode item in NavigationService.SelectedItems)
-							{
-								list.Add(item.Current);
-							}
-
-							DetailsViewsSupportMultipleSelected.AddValid(i_Y, list);
+							DetailsViewsSupportMultipleSelected.AddValid(i_Y, GetSelectedNodes());
 						}
 						else
 						{
@@ -312,13 +317,7 @@
 				// below. Views chosen on this path are not reset to Idle.
 				if (NavigationService.SelectedItem.GetParentService() is IValidateViews validateViews && !(NavigationService.SelectedItem.Current is RootNode))
                 {
-					var list = new List<INode>();
-					foreach (TreeNode item in NavigationService.SelectedItems)
-					{
-						list.Add(item.Current);
-					}
-					
-					var views = validateViews.ValidateViews(list, detailsViewsFromConfig);
+					var views = validateViews.ValidateViews(GetSelectedNodes(), detailsViewsFromConfig);
 
 					DetailsViews.AddRange(views);
 				}
@@ -333,15 +332,7 @@
 					
 						if (i_Y is IValidateItems validateItems)
 						{
-							var list = new List<INode>();
-							// Uses the same per-entry TreeNode cast as in
-							// HandleMultipleSelections.
-							foreach (TreeNode item in NavigationService.SelectedItems)
-							{
-								list.Add(item.Current);
-							}
-					
-							DetailsViews.AddValid(i_Y, list);
+							DetailsViews.AddValid(i_Y, GetSelectedNodes());
 						}
 						else
 						{
